The table attribute hands back the table, schema, key column and identity column exactly as they were typed. Any code that builds SQL from it has to glue schema and table together itself, remember that the schema is often empty, and wrap names in brackets so that reserved words or names with spaces still work. Each caller doing this by hand will do it slightly differently. The attribute should also offer ready-to-use, correctly bracketed forms: the table alone, the schema-qualified table, the key column and the identity column. What the existing properties return must not change.

The attribute is a plain holder of strings. Its three constructors store a table name, a key column (held under the confusingly named `Guid`), optionally a schema, and in the widest form an identity column. The getters return those strings untouched. `schema` and `identity` start as `string.Empty`, so an attribute written as `[Table("Set_Entity","EntityId")]` reports an empty schema and an empty identity. Nothing in the class combines the values or prepares them for use inside a statement.

The entity base class reads `TableName`, `Guid` and `Identity` from this attribute to learn what to query. So every piece of SQL that touches an entity's table probably starts from these raw strings. Wherever a schema is wanted, the caller has to check whether `Schema` is empty, add the dot only when it is not, and put brackets around each part. The class knows all of those facts already, and it is the one place where the rule can be written once.

This matters for names that are not plain identifiers. A table called "Order Line", a column called "Key", or a schema passed in as "[sales]" because someone copied it from a script will each break naive concatenation differently. A space splits the name. A reserved word fails to parse. An already bracketed schema gets double-wrapped into "[[sales]]" if the caller brackets it again. The bracket style and the schema concept suggest the backend is SQL Server, so I am settling on square-bracket quoting, with any closing bracket inside a name doubled as that dialect requires.

I will not change what `TableName`, `Schema`, `Guid` or `Identity` return. The base class already consumes them and probably feeds them into places that expect the bare name, such as comparisons, lookups or its own string building. Quoting them in place would silently change every one of those results. The new forms therefore sit beside the raw ones as read-only derived properties. They are computed from the same fields on every read, so setting `Schema` or `TableName` afterwards is reflected without any extra bookkeeping.

Quoting at construction time and storing the result is another option. The properties have public setters, though, so a stored quoted copy could fall out of step with the raw value the moment someone assigns a new one. Computing on read avoids that. The cost is a trim and a replace per access on strings a few characters long, which is nothing next to the query itself.

A single private static helper does the quoting. If the name is null, it returns an empty string. If the name is only whitespace after trimming, it also returns an empty string. A trimmed name that already starts with "[" and ends with "]" and is longer than one character is returned as it stands, on the assumption that it was quoted on purpose. Anything else gets wrapped in brackets, with "]" inside it doubled.

Null matters because nothing stops a caller from passing null as the table or key, or from setting `Schema` or `Identity` to null. The helper has to survive that rather than throw from a getter. The "already bracketed" rule accepts one odd case: "[a]b]" starts and ends with brackets and will be trusted as-is, even though it is not a well-formed quoted name. I accept that, because anyone writing brackets into an attribute is clearly quoting deliberately.

The schema-qualified form needs two extra rules. When the quoted schema comes out empty, the result is just the quoted table, which covers every attribute built with the two-argument constructor. When the quoted table comes out empty, the result is an empty string. Otherwise a schema-only attribute would yield "[dbo]." and produce a broken statement later, far from its cause. An empty result is easier for a caller to test for.

Take `[Table("Set_Entity","EntityId")]`. Today `TableName` gives "Set_Entity", `Schema` gives "", `Guid` gives "EntityId" and `Identity` gives "". Those stay exactly the same. In addition, `QuotedTableName` gives "[Set_Entity]", `QualifiedTableName` gives "[Set_Entity]" because the schema is empty, `QuotedGuid` gives "[EntityId]" and `QuotedIdentity` gives "".

Now take the three-argument constructor called as ("Order Line", "Id", "[sales]"). The raw `Schema` is "[sales]" and the raw `TableName` is "Order Line", as before. `QualifiedTableName` becomes "[sales].[Order Line]": the schema keeps its existing brackets and the table gains brackets around the space. A table named "odd]name" would come out as "[odd]]name]".

An empty identity yields an empty quoted identity rather than "[]". Callers can keep treating an empty identity as "no identity column", the same way they probably treat the raw `Identity` today.

Comments need updating as well. The header gains a sentence saying the attribute now also offers bracketed forms and that the raw properties are untouched. The summary on the first constructor, which warns that `Guid` is a column name and not a `System.Guid`, gets a pointer to the quoted key column, because that is where a reader learning the class will look. The summary on the four-argument constructor, about identity going through the property and schema through the field, is still accurate and stays as it is.

Tests should check several things. The raw getters are unchanged for all three constructors. A two-argument attribute gives a qualified name without a dot. A bracketed schema is not double-wrapped. An embedded "]" is doubled. Null and whitespace-only values give empty strings without throwing. A schema with an empty table gives an empty qualified name. Assigning `Schema` after construction changes `QualifiedTableName` on the next read.

@@ -5,6 +5,9 @@
  * initial state: empty strings for schema and identity, false for HasChild and null for
  * ChildProtypes. Usage such as [Table("Set_Entity","EntityId")] shows that the second argument
  * names the key column, in that case the property marked lite.PK.
+ * The attribute also offers square-bracket quoted forms of the table, the schema-qualified table,
+ * the key column and the identity column, so that SQL built from it copes with reserved words and
+ * names containing spaces. The raw properties keep returning exactly what was passed in.
  */
 using System;
 
@@ -20,8 +23,31 @@
         private string identity = string.Empty;
 
         /// <summary>
+        /// Wraps a single identifier in square brackets, doubling any closing bracket inside it.
+        /// A name that already arrives wrapped in brackets is returned trimmed but otherwise
+        /// unchanged; a null, empty or whitespace-only name yields an empty string.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (trimmed.Length > 1 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed;
+            }
+            return "[" + trimmed.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// The parameter and the property are both named Guid but hold a column name string, not a
-        /// System.Guid value.
+        /// System.Guid value. QuotedGuid gives the same column name bracketed for use in SQL.
         /// </summary>
         public TableAttribute(string Table, string Guid)
         {
@@ -80,6 +106,16 @@
                 this.tablename = value;
             }
         }
+        /// <summary>
+        /// The table name in square brackets, without any schema.
+        /// </summary>
+        public string QuotedTableName
+        {
+            get
+            {
+                return QuoteName(this.tablename);
+            }
+        }
         public string Schema
         {
             get
@@ -91,6 +127,27 @@
                 this.schema = value;
             }
         }
+        /// <summary>
+        /// The quoted schema, a dot and the quoted table name, or only the quoted table name when
+        /// no schema was given. Empty when no table name was given.
+        /// </summary>
+        public string QualifiedTableName
+        {
+            get
+            {
+                string quotedTable = QuoteName(this.tablename);
+                if (quotedTable.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string quotedSchema = QuoteName(this.schema);
+                if (quotedSchema.Length == 0)
+                {
+                    return quotedTable;
+                }
+                return quotedSchema + "." + quotedTable;
+            }
+        }
 
 
         public string Guid
@@ -105,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// The key column name in square brackets.
+        /// </summary>
+        public string QuotedGuid
+        {
+            get
+            {
+                return QuoteName(this.guid);
+            }
+        }
+
         public string Identity
         {
             get
@@ -114,6 +182,18 @@
             set
             {
                 this.identity = value;
+            }
+        }
+
+        /// <summary>
+        /// The identity column name in square brackets, or an empty string when the entity has
+        /// no identity column.
+        /// </summary>
+        public string QuotedIdentity
+        {
+            get
+            {
+                return QuoteName(this.identity);
             }
         }
     }
